The weighing game loses track of where its items are. An item already on its way into the bucket can be picked again, come back to the board and be counted a second time, so a round can finish early or overshoot 100 and become unwinnable. The scale also keeps showing an old weight after its item has gone back, and a retry can inherit weight or movement from the previous attempt. Each item should count at most once per attempt, the readout should match what lies on the scale, and every retry should start clean.

The game keeps very little knowledge about its items. There is seletedIdx for the current pick, item_positions for where each child of content started, and a running total_weight. Nothing records whether a particular item is still on the board, lying on the scale or already dropped. Three faults follow from that one gap, and I want to close the gap itself instead of patching each symptom separately.

The worst fault is double counting. ClickBucket starts a move and a shrink of 0.5 seconds each, and clears seletedIdx straight away so that the player can carry on. Meanwhile the dropped item is still on screen, and ClickItemOfIndex checks only isCanSelected. A tap on the shrinking item therefore goes through as a normal pick. Picking something else next runs the put-back code, which restores the dropped item to scale 1 at its recorded position.

Take a matching item of weight 20. It is dropped, tapped again in flight, and 0.6 seconds after the drop the total is 20. Once the tweens are over the player picks another item, and the 20 is back on the board at full size. Dropping it again brings the total to 40. The eight values in need_weights sum to 100, so a full set now comes to 120. Depending on the order, the total either jumps past 100 and the task can no longer complete, or it hits 100 with items left over: 20, 20, 25, 15, 10 and 10 would do it.

With the new state, the same first drop marks the item as ItemPlace.Bucket immediately. The tap in flight reaches ClickItemOfIndex, finds that place and returns without touching the selection. The total becomes 20 after the delay and that item cannot add to it again until a retry puts it back. The eight matching items then add up to exactly 100, whatever order they go in.

The obvious alternative is to use isCanSelected, setting it to false on a drop and letting the delayed callback set it back to true. I do not want that. It would freeze the whole board for 0.6 seconds after each drop, whereas today a player can pick the next item at once. The level tests click an item and then the bucket, probably in a loop, and may well not wait between rounds of that loop. A per-item check refuses only the item that is really gone and leaves the others as responsive as they are.

The second fault is the readout. ClickElectronicScale moves the item to the scale and writes its weight, but when another item is picked the old one goes back to its recorded position and the text is not touched. With an item of weight 15 on the scale, picking a different one leaves an empty scale showing 15. In a game about comparing weights that is misleading, because the player can easily read it as the weight of the new pick.

Recording ItemPlace.Scale solves this where the item leaves. PutBackItem knows whether the item it returns was on the scale, and zeroes the readout only in that case, so the example shows 0 as soon as the other item is picked. Tapping the weighed item itself also sends it back first, as it does now, and so the readout drops to 0 there too. Both are changes a player will notice, and both make the number agree with the board.

The third fault concerns retries. InitData resets positions, scales and the total, but it knows nothing about tweens or delayed callbacks that are still pending. If a retry comes within 0.5 seconds of a drop, the running tweens keep writing to the transform after the reset and carry the item off to the bucket at scale 0. If it comes within 0.6 seconds of a matching drop, the callback adds that weight to a total that has just been cleared. A matching 10 would leave a fresh, full board starting at 10.

For the tweens, calling DOKill on the item in PutBackItem is enough, since DOTween registers the move and the shrink against that transform. I leave the complete argument at its default, because finishing the tween would only jump the item to the bucket before it is put back. An item returned after an ordinary pick has no drop running, so the call does nothing there.

For the callback I prefer a round number to any attempt at cancelling it. I would have to check what HCUtils.TimeTween hands back before relying on that for cancellation, while an integer captured at the drop needs no such knowledge. InitData raises roundIdx, and the callback counts the item only if dropRound still equals it. In the example the late 10 is ignored and the new round stays at 0. I capture the number before the mismatch check, so even a retry that runs synchronously from the failure window is seen as a later round.

Skipping the whole callback for a stale drop also skips its isCanSelected assignment. That is harmless, because InitData sets the same flag to true itself. The completion test is skipped as well, which is right: a drop from an abandoned attempt has no business finishing the new one.

Some things should stay exactly as they are. A mismatched item still goes into the bucket and adds nothing, the failure check still compares weight against need_weights by item_id, and only an exact 100 calls CompleteTask. I move the counting into ItemLanded so that the delayed delegate holds just the round check, but the order of its steps does not change. TriggerGame keeps its signature, since the issue component calls it with itself, and iscanCloseWindow stays public because that component sets it.

The places live in an array created in TriggerGame with one entry per child of content. Table is the first enum value, so a new array already describes a full board without a loop. The array uses the same index as item_positions, which keeps the two easy to read together. The readout is written from several spots, so a small ShowScaleWeight keeps the child lookup in one place, and passing it 0 yields the same "0" text as before.

Tests should pin down each fault by its visible effect. Dropping a matching item, clicking it again before the tweens end and then picking another should leave the first one in the bucket, and the full set should still complete the task. Weighing one item and picking another should show 0 on the scale. A retry taken straight after a drop should leave every item at its recorded position and scale 1 once the delay has passed, and a full correct set should then complete the task only with the last item. Clicking through items and bucket without pauses deserves a case too, since that is what a board-wide lock would have broken.

@@ -24,6 +24,21 @@
     AT_Issue_YouSuTong task_comp;
     List<Vector3> item_positions;
 
+    enum ItemPlace
+    {
+        Table,
+        Scale,
+        Bucket
+    }
+    /// <summary>
+    /// Where each child of content is now, in the same order as item_positions.
+    /// </summary>
+    ItemPlace[] item_places;
+    /// <summary>
+    /// Goes up with every retry, so that a drop started before the retry can be ignored.
+    /// </summary>
+    int roundIdx;
+
     /// <summary>
     /// Must run before any clicks or InitData, since both depend on the item_positions built here.
     /// </summary>
@@ -32,6 +47,7 @@
 
         task_comp = comp;
         item_positions = new List<Vector3>();
+        item_places = new ItemPlace[content.childCount];
         for (int i = 0; i < content.childCount; i++)
         {
             int idx = i;
@@ -54,23 +70,23 @@
             if(isOver) return;
             ClickBucket();
         });
-        electronicScale.transform.GetChild(0).GetComponent<Text>().text = "0";
+        ShowScaleWeight(0);
         isCanSelected = true;
     }
 
     /// <summary>
     /// Retry reset: items go back to their recorded positions at scale 1, and the selection,
-    /// readout and total are cleared.
+    /// readout and total are cleared. Drops still under way are stopped and no longer count.
     /// </summary>
     void InitData()
     {
-        electronicScale.transform.GetChild(0).GetComponent<Text>().text = "0";
+        roundIdx++;
+        ShowScaleWeight(0);
         isCanSelected = true;
         seletedIdx = -1;
         for (int i = 0; i < content.childCount; i++)
         {
-            content.GetChild(i).localPosition = item_positions[i];
-            content.GetChild(i).localScale = new Vector3(1, 1, 1);
+            PutBackItem(i);
         }
 
         total_weight = 0;
@@ -79,18 +95,35 @@
     void ClickItemOfIndex(int clickIdx)
     {
         if (!isCanSelected) return;
-        // With nothing selected, a click only selects. Otherwise the previous item returns to
-        // scale 1 and its recorded position first, even if it was on the scale.
-        if (seletedIdx < 0)
-        {
-            SelectedItem(clickIdx);
-            return;
-        }
-
-        var lastItem = content.GetChild(seletedIdx);
-        content.GetChild(seletedIdx).localScale = new Vector3(1, 1, 1);
-        lastItem.localPosition = item_positions[seletedIdx];
+        // A dropped item belongs to the bucket until a retry, even while it is still visible on
+        // its way there.
+        if (item_places[clickIdx] == ItemPlace.Bucket) return;
+        // With nothing selected, a click only selects. Otherwise the previous item goes back
+        // first, even if it was on the scale.
+        if (seletedIdx >= 0)
+            PutBackItem(seletedIdx);
         SelectedItem(clickIdx);
+    }
+
+    /// <summary>
+    /// Returns an item to its recorded position at scale 1. Taking it off the scale also zeroes
+    /// the readout.
+    /// </summary>
+    void PutBackItem(int idx)
+    {
+        var item = content.GetChild(idx);
+        // A drop tween left running would carry the item off to the bucket again.
+        item.DOKill();
+        item.localScale = new Vector3(1, 1, 1);
+        item.localPosition = item_positions[idx];
+        if (item_places[idx] == ItemPlace.Scale)
+            ShowScaleWeight(0);
+        item_places[idx] = ItemPlace.Table;
+    }
+
+    void ShowScaleWeight(int weight)
+    {
+        electronicScale.transform.GetChild(0).GetComponent<Text>().text = weight.ToString();
     }
 
     void SelectedItem(int idx)
@@ -108,7 +141,8 @@
             // Moves the item onto the scale's child 1 anchor and shows its weight in child 0's
             // text; the item stays selected.
             item.position = electronicScale.transform.GetChild(1).position;
-            electronicScale.transform.GetChild(0).GetComponent<Text>().text = item.GetComponent<Game2_Item_YST_LS>().weight.ToString();
+            item_places[seletedIdx] = ItemPlace.Scale;
+            ShowScaleWeight(item.GetComponent<Game2_Item_YST_LS>().weight);
         }
     }
     int total_weight;
@@ -122,6 +156,9 @@
             item.DOMove(bucket.transform.GetChild(0).position, 0.5f);
             item.DOScale(new Vector3(0, 0, 0), 0.5f);
             var item_comp = item.GetComponent<Game2_Item_YST_LS>();
+            // From here on the item cannot be selected again, so it counts at most once a round.
+            item_places[seletedIdx] = ItemPlace.Bucket;
+            int dropRound = roundIdx;
             // A mismatched weight opens the failure chain, but the item still tweens away; only
             // matching weights are added to the total below.
             if (item_comp.weight != need_weights[item_comp.item_id])
@@ -138,25 +175,34 @@
                     },"认真计算一下");
                 },"这味道很奇怪");
             }
-            // Fires 0.6 s later, after the 0.5 s tweens end. Binning matching items weighing 20
-            // and 5 leaves total_weight at 25.
+            // Fires 0.6 s later, after the 0.5 s tweens end. A retry in between voids the drop.
             HCUtils.TimeTween(0.6f, null, delegate
             {
-                if (item_comp.weight == need_weights[item_comp.item_id])
-                    total_weight += item_comp.weight;
-                // Only an exact 100 completes the task; mismatched items add nothing.
-                if (total_weight == 100)
-                {
-                    task_comp.CompleteTask(Vector3.zero);
-                    isOver = true;
-                    iscanCloseWindow = false;
-                }
-                isCanSelected = true;
+                if (dropRound == roundIdx)
+                    ItemLanded(item_comp);
             });
-            electronicScale.transform.GetChild(0).GetComponent<Text>().text = "0";
+            ShowScaleWeight(0);
             // Selection and readout clear at once, before the delayed callback runs.
             seletedIdx = -1;
         }
+    }
+
+    /// <summary>
+    /// Counts an item that has reached the bucket. Binning matching items weighing 20 and 5
+    /// leaves total_weight at 25.
+    /// </summary>
+    void ItemLanded(Game2_Item_YST_LS item_comp)
+    {
+        if (item_comp.weight == need_weights[item_comp.item_id])
+            total_weight += item_comp.weight;
+        // Only an exact 100 completes the task; mismatched items add nothing.
+        if (total_weight == 100)
+        {
+            task_comp.CompleteTask(Vector3.zero);
+            isOver = true;
+            iscanCloseWindow = false;
+        }
+        isCanSelected = true;
     }
     bool isOver;
     bool isCanSelected;
